V3Write always returns false. That happens even when the agent accepts the Set and answers with ErrorStatus 0. A caller therefore cannot tell a successful version 3 write from a failed discovery, a timeout, a report, or an agent error such as a read-only OID. The only evidence is the debug output.

The method should return true when the agent confirms the Set with a normal response and ErrorStatus 0, and false in every other case. The method's description should state this, so callers can act on the result instead of ignoring it.

V3Write is declared to return bool, but every exit returns false. That includes the discovery failure, the outer exception handler, and the final return after the request. The final return is the bug. By then the method has sent the Set and inspected `result.ScopedPdu`, and it knows whether the agent accepted the write. It still discards that knowledge with a hard-coded `return false`. In the `ErrorStatus == 0` branch the code only logs the bindings, and control falls through to `target.Close()` and `return false` like the null, report and agent-error paths. The method's summary says the outcome goes "only to the debug output", which describes the defect rather than a design. A bool return that can never be true has no use to a caller.

The cause is that no variable carries the outcome from the response handling to the return. The response is examined inside nested branches: null or not, report or not, error status zero or not. Only one of those leaves means success: a non-null, non-report PDU with ErrorStatus 0. I want a single local flag, `written`, declared false next to `SnmpV3Packet result;`. I set it true only in that leaf and return it in place of the literal false after `target.Close()`. This keeps the one Close call on the normal path and keeps all the existing debug logging.

I also considered an early `return true` inside the success branch. That would either skip `target.Close()` or force a second Close call. The comment on the Request call already relies on "the Close call below still runs", so a single exit through the flag fits the method better. I also considered checking the returned binding values for noSuchObject-style markers, as V3Read does with its "SNMP No-Such-Instance" text. For a Set, the agent reports a refused write through ErrorStatus and ErrorIndex rather than through the binding value, so ErrorStatus 0 is the right test. I leave the binding values as logged information only.

Every other path still yields false. Discovery failure returns false before the flag exists. A throw from `target.Request` sets `result` to null, so the flag stays false. A report PDU, which the library hands back for things like unknown users or wrong digests, stays false, because the report branch never touches the flag. An agent error such as notWritable reaches the else branch that logs `SnmpError.ErrorMessage`, and the flag stays false. Anything thrown elsewhere, for example by `new Oid` on a malformed string, still lands in the outer catch and returns false.

As an example, take a Set of "42" on a writable integer OID where the agent replies with a Response PDU, ErrorStatus 0, and the binding echoed back. Today the bindings are written to debug output and the method returns false. With the flag it returns true. Now take a Set of "on" on a read-only OID. The agent answers with a nonzero ErrorStatus (notWritable), and the method returns false both today and afterwards, with the same "SNMPError:" text in the debug output.

Nothing about the request itself changes. The Integer32-versus-OctetString choice, the authPriv call, and the PDU type stay as they are. The other methods are untouched. V1read, V1write and V3Read keep their string results, so the service code that reads device names, domain, description and serial number through V1read gets exactly what it gets today. V3Write is probably called elsewhere with its result ignored, because it could never be true. For those callers a true value where false used to be is harmless. Any caller that branches on it should still be checked.

Two comments need mending so they stay true. The method's summary must describe the new return value. The comment in the ErrorStatus 0 branch currently says the bindings are "only logged". It should say that this branch is where success is recorded, while the bindings are still only logged.

A test should pin down both sides against an agent, real or simulated. A Set on a writable OID with correct credentials must return true. A Set on a read-only OID, a wrong password that produces a report or no response, and an unreachable address that fails discovery must each return false.

@@ -96,9 +96,11 @@
         }
 
         /// <summary>
-        /// Sets one OID on an SNMP version 3 agent with SHA1 authentication and AES128 privacy. The
-        /// outcome, whether a report, the bindings or an agent error, is written only to the debug
-        /// output.
+        /// Sets one OID on an SNMP version 3 agent with SHA1 authentication and AES128 privacy.
+        /// Returns true only when the agent answers the Set with a normal response whose
+        /// ErrorStatus is 0. Returns false on discovery failure, an exception, no response, a
+        /// report or an agent error. The details of a report, the bindings or an agent error are
+        /// written to the debug output.
         /// </summary>
         public bool V3Write(string MyValue, string IP, string User, string Password ,string oid)
         {
@@ -153,6 +155,9 @@
                 param.authPriv(User, AuthenticationDigests.SHA1, Password, PrivacyProtocols.AES128, Password);
 
 
+                // Stays false unless the agent confirms the Set below.
+                bool written = false;
+
                 SnmpV3Packet result;
 
                 try
@@ -184,8 +189,9 @@
                         {
 
 
-                            // ErrorStatus 0 means the agent accepted the Set, and the returned
-                            // bindings are only logged.
+                            // ErrorStatus 0 means the agent accepted the Set, so the write is
+                            // reported as done; the returned bindings are only logged.
+                            written = true;
                             foreach (Vb v in result.ScopedPdu.VbList)
                             {
                                 System.Diagnostics.Debug.Write("\r\n" + v.Oid.ToString() + "\r\n" + SnmpConstants.GetTypeName(v.Value.Type) + "\r\n" + v.Value.ToString());
@@ -202,7 +208,7 @@
                     }
                 }
                 target.Close();
-                return false;
+                return written;
 
             }
             catch (Exception e)
